The live compare tests stop at one pairing in one direction and one picture without a face. Nothing checks that the score holds with the document and live pictures swapped, that an empty document picture also gives -1, or that the backend reads the pictures again after they are overwritten. Nothing checks that two sessions using the same file names keep their pictures apart, or that one compare is one verification on the face server. The failure paths do not check that the session and file names come back. These gaps should be covered.

The compare tests here all go through the `Compare` helper. It writes two byte arrays into `SaveFilesPath/sessionId`, posts to `/live/compare/{sessionId}/{documentFile}/{liveFile}` and reads a `LiveCompareResult` back. The success test makes two compares in the "compare" session. Portrait against portrait gives 1.0 with the names echoed, and portrait against selfie gives 0.0. It then checks that the last line of the face server's `verifications.txt` ends in " 0". The no-face test empties only the live picture and expects -1. So each outcome is covered by a single arrangement of inputs.

That leaves real holes in what the backend's compare is trusted to do. Nothing checks that the document and live sides are wired correctly. A backend that sent the live picture twice, or the document picture twice, would still pass portrait/portrait. It would also pass portrait/selfie only if the selfie happened to land on the inspected side. Swapping the pair and checking selfie/portrait as well as selfie/selfie pins both slots. I take selfie/selfie to score 1.0 because the stand-in gives 1.0 for a matching face, and selfie.jpg clearly holds a face, since portrait against selfie answers 0.0 rather than -1. This rests on the fixture's face server and is probably right, but it is an inference from the existing results.

The no-face case has the same one-sided shape. Only an empty live picture is tried. An empty document picture, and both empty, should answer -1 just as well. I turn the existing fact into a theory over three pairs. The first row is exactly today's case, portrait document and empty live picture, so the current check survives as one row. The file name for the live side becomes "live.jpg" instead of "empty.jpg", because in the second row that file is not empty. The assertion on -1 stays, and the comment above it now speaks of either side. I also check that the session id and both file names come back in the result. The success test already shows the result carrying them, and a failure answer that lost them would leave the kiosk unable to tell which compare failed. That this path fills them is probably so, and the test is what settles it.

To feed the theories I need a sample by name or no bytes at all. A small static `Picture(string? sample)` gives `[]` for null and `KioskFixture.Sample(sample)` otherwise. I key the empty case on null, not on any string value, and xUnit passes null from `InlineData` into a `string?` parameter without trouble. The existing tests keep calling `KioskFixture.Sample` directly. I leave those calls alone, because they are already clear.

The helper's own comment says repeated calls with the same names overwrite the pictures. No test checks that the backend then reads the new bytes. A backend that cached a score per session and file pair, or kept the first decoded image, would pass everything here. So I add a fact in an "overwrite" session that compares portrait/portrait and then portrait/selfie under the same names. The pair of scores must be (1.0, 0.0). Under a caching backend the second score would be 1.0 again, and the tuple comparison fails with both values shown.

Isolation between sessions is the neighbouring risk. The route takes the session id as a folder name, so two sessions that both use "doc.jpg" and "live.jpg" must not read each other's files. I write portrait/selfie into "left" and portrait/portrait into "right" with identical names. Then I post the compare route for both again without rewriting anything. Left must still score 0.0 and right 1.0. Writing "right" after "left" is deliberate. A backend that ignored the session segment would read the most recently written folder, or some fixed one, and at least one of the two asks would come back wrong.

The verification record deserves more than a look at its last line. The existing test only knows that the newest line ends in " 0". It cannot tell one verification per compare from two, such as a compare that verifies each direction or retries needlessly on a good token. I add a `Verifications()` helper next to `Logins()` that reads the record. It returns an empty array when the file does not exist yet, because this test may be the first in the collection to touch the face server, and `File.ReadAllLines` would throw on a missing file. The new fact counts the lines, makes two portrait/selfie compares and expects exactly two more lines, both ending in " 0". The existing success test switches to the same helper, with its `EndsWith(" 0", ...)` check unchanged.

I keep the count test to pictures with faces. Whether a no-face compare reaches the face server at all, and whether the server writes a line for it, depends on the backend's order of checks. I do not want to pin that here. The token should also be good by the time this runs. The token test replaces its planted "refused" value with a fresh login, so a retry should not add an extra verification. The collection attribute keeps these tests from running in parallel with the rest of the "kiosk" collection, so no other compare can slip a line in between the two counts.

Here is a worked example. Take the sides theory row with document "selfie.jpg", live "portrait.jpg" and 0.0 expected. The helper writes selfie bytes to `sides/doc.jpg` and portrait bytes to `sides/live.jpg`, and the backend should answer 0.0. A backend that read the document file for both slots would compare selfie with selfie, answer 1.0, and fail this row. Under the current tests the same fault would already fail, because the only mixed pair has the portrait in the document slot, and portrait against portrait answers 1.0 rather than 0.0. The no-face row with null document and "portrait.jpg" live writes an empty `no-face/doc.jpg`. It expects (-1, "no-face", "doc.jpg", "live.jpg"), where today only an empty live file is ever tried.

The refusing-server test ends by checking only the confidence and the request count. It now reads the result once and compares the tuple ("refused", "a.jpg", "a.jpg", -1.0) against session id, both names and confidence. That is the same shape as the success assertion. A caller receiving -1 after a refused token still learns which compare it belongs to. The check on exactly two requests to `RefusingFaceServer` stays as it is, and so does the 30-second limit.

Several things stay as they are. I drop no test. The camera test and the token test are untouched. `Compare` and `Logins` keep their signatures, because other tests in this class use them. The new tests use session folders of their own ("sides", "overwrite", "left", "right", "record") so their files cannot disturb the token or compare sessions. Repeated theory rows share a session, which is fine because the helper overwrites both files on every call.

I chose theories over more copied facts because the sides and no-face cases differ only in their inputs. A theory makes each combination a separate row in the test output, so a failure names the exact pairing. The overwrite, session and record checks stay as facts, because each needs a sequence of calls and not a table of inputs.

What the new tests pin down, taken together, is this. The score follows whichever picture sits in each slot. An empty picture on either side gives -1 with the names echoed. Overwritten pictures are read again. Sessions with the same names stay apart. One compare of two faces is one verification. A refused compare still names its session and files. Each of these is a property the kiosk depends on, and each could break without any current test noticing.

@@ -39,10 +39,26 @@
     }
 
     /// <summary>
+    /// The bytes of a sample picture, or no bytes at all when no sample is named; an empty file
+    /// holds no face.
+    /// </summary>
+    private static byte[] Picture(string? sample) => sample is null ? [] : KioskFixture.Sample(sample);
+
+    /// <summary>
     /// The token test relies on this count of files growing by one for each login the face server
     /// receives.
     /// </summary>
     private int Logins() => Directory.GetFiles(Path.Combine(kiosk.Received, "findface", "logins")).Length;
+
+    /// <summary>
+    /// The face server's record of verifications, one line each ending with the score it gave;
+    /// empty until the first verification writes the file.
+    /// </summary>
+    private string[] Verifications()
+    {
+        var path = Path.Combine(kiosk.Received, "findface", "verifications.txt");
+        return File.Exists(path) ? File.ReadAllLines(path) : [];
+    }
 
     [Fact]
     public async Task Live_photo_without_a_camera_fails_with_camera_not_ready()
@@ -63,17 +79,74 @@
         Assert.Equal(0.0, other.Confidence);
         // The last line of the face server's record must end with the zero score of the compare
         // just made.
-        var verifications = File.ReadAllLines(Path.Combine(kiosk.Received, "findface", "verifications.txt"));
+        var verifications = Verifications();
         Assert.EndsWith(" 0", verifications[^1]);
     }
 
-    [Fact]
-    public async Task Compare_where_a_picture_has_no_face_answers_minus_1()
-    {
-        // An empty live picture has no face, so the compare answers -1 rather than a score.
-        var result = await Compare("no-face", "doc.jpg", KioskFixture.Sample("portrait.jpg"), "empty.jpg", []);
+    [Theory]
+    [InlineData("portrait.jpg", "portrait.jpg", 1.0)]
+    [InlineData("portrait.jpg", "selfie.jpg", 0.0)]
+    [InlineData("selfie.jpg", "portrait.jpg", 0.0)]
+    [InlineData("selfie.jpg", "selfie.jpg", 1.0)]
+    public async Task Compare_scores_the_pictures_whichever_side_each_is_on(string document, string live, double confidence)
+    {
+        // Swapping the pair catches a backend that sends one side's picture in both slots.
+        var result = await Compare("sides", "doc.jpg", Picture(document), "live.jpg", Picture(live));
+
+        Assert.Equal(confidence, result.Confidence);
+    }
+
+    [Fact]
+    public async Task Compare_reads_the_pictures_afresh_after_they_are_overwritten()
+    {
+        // The same session and names twice: the second score must follow the new live picture,
+        // not repeat the first.
+        var first = await Compare("overwrite", "doc.jpg", Picture("portrait.jpg"), "live.jpg", Picture("portrait.jpg"));
+        var second = await Compare("overwrite", "doc.jpg", Picture("portrait.jpg"), "live.jpg", Picture("selfie.jpg"));
+
+        Assert.Equal((1.0, 0.0), (first.Confidence, second.Confidence));
+    }
+
+    [Fact]
+    public async Task Sessions_with_the_same_file_names_are_compared_from_their_own_folders()
+    {
+        await Compare("left", "doc.jpg", Picture("portrait.jpg"), "live.jpg", Picture("selfie.jpg"));
+        await Compare("right", "doc.jpg", Picture("portrait.jpg"), "live.jpg", Picture("portrait.jpg"));
+
+        // Both folders now hold their pictures; asking again must read each session's own pair.
+        var left = await _client.PostAsync("/live/compare/left/doc.jpg/live.jpg", null);
+        var right = await _client.PostAsync("/live/compare/right/doc.jpg/live.jpg", null);
+
+        Assert.Equal(0.0, (await left.Content.ReadFromJsonAsync<LiveCompareResult>())!.Confidence);
+        Assert.Equal(1.0, (await right.Content.ReadFromJsonAsync<LiveCompareResult>())!.Confidence);
+    }
+
+    [Theory]
+    [InlineData("portrait.jpg", null)]
+    [InlineData(null, "portrait.jpg")]
+    [InlineData(null, null)]
+    public async Task Compare_where_a_picture_has_no_face_answers_minus_1(string? document, string? live)
+    {
+        // An empty picture on either side has no face, so the compare answers -1 rather than a
+        // score, still naming the session and both files.
+        var result = await Compare("no-face", "doc.jpg", Picture(document), "live.jpg", Picture(live));
 
         Assert.Equal(-1, result.Confidence);
+        Assert.Equal(("no-face", "doc.jpg", "live.jpg"), (result.SessionId, result.DocumentPortriantFileName, result.LivePortriantFileName));
+    }
+
+    [Fact]
+    public async Task Each_compare_of_two_faces_is_one_verification_on_the_face_server()
+    {
+        var before = Verifications().Length;
+
+        await Compare("record", "doc.jpg", Picture("portrait.jpg"), "live.jpg", Picture("selfie.jpg"));
+        await Compare("record", "doc.jpg", Picture("portrait.jpg"), "live.jpg", Picture("selfie.jpg"));
+
+        // Exactly two new lines, both carrying the zero score of these compares.
+        var after = Verifications();
+        Assert.Equal(before + 2, after.Length);
+        Assert.All(after[^2..], line => Assert.EndsWith(" 0", line));
     }
 
     [Fact]
@@ -113,7 +186,9 @@
         // endless retry.
         var response = await backend.CreateClient().PostAsync("/live/compare/refused/a.jpg/a.jpg", null).WaitAsync(TimeSpan.FromSeconds(30));
 
-        Assert.Equal(-1, (await response.Content.ReadFromJsonAsync<LiveCompareResult>())!.Confidence);
+        // The failed compare still names its session and files alongside the -1.
+        var result = (await response.Content.ReadFromJsonAsync<LiveCompareResult>())!;
+        Assert.Equal(("refused", "a.jpg", "a.jpg", -1.0), (result.SessionId, result.DocumentPortriantFileName, result.LivePortriantFileName, result.Confidence));
         // Two requests in all pin the retry to one further attempt after the first refusal.
         Assert.Equal(2, refusing.Requests);
     }
